A loaded set only exposes navigation items and widgets as two flat lists, so once the set is built there is no way to tell which Blick contributed a given item. Screens that group navigation by Blick, or that want to attribute a misbehaving widget to its Blick, would have to call each Blick again and hope they get the same items back. The set should keep what each Blick contributed at load time, per Blick and in load order. It should also answer which loaded Blick a navigation item or widget came from, without asking any Blick a second time.

Today the constructor asks every Blick for its navigation items and widgets with `loaded.SelectMany(item => item.Blick.GetNavItems()).ToList()` and the matching call for widgets. `SelectMany` merges each Blick's items into one sequence and loses the boundaries between them, so `NavItems` and `Widgets` are all that is left. Nothing in the set records where one Blick's items end and the next begin. A caller that wants them per Blick has to call `GetNavItems` or `GetWidgets` again. That breaks the promise in the header comment that items are requested from each Blick at construction, and a Blick that builds fresh items on each call would return instances that no longer match the ones in `NavItems`.

The fix is to build the per-Blick lists first and derive the flat lists from them. There is then exactly one call per Blick per kind, and both views hold the same instances. I expose them as `NavItemsByBlick` and `WidgetsByBlick`, each a list of lists aligned by index with the `loaded` list given at construction, the same alignment `Blicks` already promises. I considered a dictionary keyed by `LoadedBlick` or `IBlick`. But I do not know how those types define equality. Two entries can share an assembly, and probably a Blick too, so a key could collide. A parallel list keeps every entry separate and needs no assumption about equality.

For attribution I add `OwnerOf` overloads for `BlickNavItem` and `BlickWidget`. Both go through one private `FindOwner` that walks the per-Blick lists in order and returns the owning entry, or null when the item is not in the set. `Loaded` is stored as passed and can change if the caller later edits that list, so indexing into it after construction could point at the wrong entry. I keep a private snapshot, `_owners`, taken in the constructor, and map indexes through that. Matching uses `Contains`, so it follows the items' own equality. If `BlickNavItem` or `BlickWidget` has value equality, which is probably true if they are records, an item equal to one from an earlier Blick is attributed to that earlier Blick. The doc comments say this, because it follows from first-match order.

Existing behaviour is preserved. `GetNavItems` is still called for every Blick before any `GetWidgets` call, in `loaded` order. An exception from either still leaves the constructor and no set is created. `NavItems` and `Widgets` hold the same elements in the same order as before, because flattening the per-Blick lists in index order matches `SelectMany` over `loaded`. `Blicks`, `Assemblies`, `Unresolved` and `IsReady` do not change. The comment above the two calls gets a sentence saying the flat lists come from the per-Blick ones, and the header comment now says items are taken once and kept both ways.

Here is an example. `loaded` holds A and B. A yields navigation items home and settings, and B yields reports. The flat list is [home, settings, reports] both before and after. After the change, `NavItemsByBlick` is [[home, settings], [reports]] and `OwnerOf(reports)` returns B. If A yields no widgets and B yields one chart, `WidgetsByBlick` is [[], [chart]]. The empty list keeps A's slot, so index 1 still belongs to B. `OwnerOf` for a widget built outside the set returns null.

Edge cases: an empty `loaded` gives empty outer lists, and `OwnerOf` returns null for anything. If the same `LoadedBlick` appears twice, it is asked twice and gets two slots, as before when `SelectMany` would have called it twice. `OwnerOf` then returns the first slot. If the caller edits its `loaded` list after construction, `Loaded` changes but the per-Blick lists and `_owners` do not. Attribution therefore stays tied to the Blicks that actually produced the items.

Tests should cover several points. The flat lists must equal the concatenation of the per-Blick lists. Each Blick's `GetNavItems` and `GetWidgets` must be called exactly once, which a counting fake can check. Index alignment must hold when one Blick contributes nothing. `OwnerOf` must return the right entry, return null for unknown items, and keep returning the original owner after the caller's `loaded` list is cleared. An exception from a Blick must still leave the constructor.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of loading Blicks into read-only views computed once, in the constructor.
  * Blicks and the assembly list follow the given order. Navigation items and widgets are requested
- * from each Blick at construction, so later changes inside a Blick are not reflected here.
+ * from each Blick once, at construction, and kept both per Blick and flattened, so later changes
+ * inside a Blick are not reflected here.
  */
 using System.Reflection;
 using TELTATRO.Blicks.Contracts;
@@ -29,6 +30,18 @@
     /// <summary>Every widget from every loaded Blick, in <see cref="Loaded"/> order.</summary>
     public IReadOnlyList<BlickWidget> Widgets { get; }
 
+    /// <summary>
+    /// The navigation items of each loaded Blick, one list per entry given at construction, in the
+    /// same order, so <c>NavItemsByBlick[i]</c> came from that entry <c>i</c>.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<BlickNavItem>> NavItemsByBlick { get; }
+
+    /// <summary>
+    /// The widgets of each loaded Blick, one list per entry given at construction, in the same
+    /// order, so <c>WidgetsByBlick[i]</c> came from that entry <c>i</c>.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<BlickWidget>> WidgetsByBlick { get; }
+
     /// <summary>The deployment layout the set was installed through.</summary>
     public string LayoutDirectory { get; }
 
@@ -37,6 +50,34 @@
 
     /// <summary>At least one Blick loaded and nothing left <see cref="Unresolved"/>.</summary>
     public bool IsReady => Loaded.Count > 0 && Unresolved.Count == 0;
+
+    // Snapshot of the loaded entries at construction, aligned with the per-Blick lists.
+    private readonly IReadOnlyList<LoadedBlick> _owners;
+
+    /// <summary>
+    /// The first loaded Blick whose navigation items contain <paramref name="navItem"/>, or null
+    /// when no Blick in this set contributed it.
+    /// </summary>
+    public LoadedBlick? OwnerOf(BlickNavItem navItem) => FindOwner(NavItemsByBlick, navItem);
+
+    /// <summary>
+    /// The first loaded Blick whose widgets contain <paramref name="widget"/>, or null when no
+    /// Blick in this set contributed it.
+    /// </summary>
+    public LoadedBlick? OwnerOf(BlickWidget widget) => FindOwner(WidgetsByBlick, widget);
+
+    private LoadedBlick? FindOwner<T>(IReadOnlyList<IReadOnlyList<T>> groups, T item)
+    {
+        for (var index = 0; index < groups.Count; index++)
+        {
+            if (groups[index].Contains(item))
+            {
+                return _owners[index];
+            }
+        }
+
+        return null;
+    }
 
     /// <param name="loaded">Loaded Blicks, each retaining its load context.</param>
     /// <param name="layoutDirectory">The deployment layout the set was installed through.</param>
@@ -56,9 +97,18 @@
         // in first-seen order.
         Assemblies = loaded.Select(candidate => candidate.Assembly).Distinct().ToList();
 
-        // Built eagerly; an exception from any Blick's GetNavItems or GetWidgets propagates out of
-        // the constructor and no set is created.
-        NavItems = loaded.SelectMany(item => item.Blick.GetNavItems()).ToList();
-        Widgets = loaded.SelectMany(item => item.Blick.GetWidgets()).ToList();
+        _owners = loaded.ToList();
+
+        // Built eagerly, once per Blick; an exception from any Blick's GetNavItems or GetWidgets
+        // propagates out of the constructor and no set is created. The flat lists are made from
+        // the per-Blick lists, so both views hold the same item instances.
+        NavItemsByBlick = loaded
+            .Select(item => (IReadOnlyList<BlickNavItem>)item.Blick.GetNavItems().ToList())
+            .ToList();
+        WidgetsByBlick = loaded
+            .Select(item => (IReadOnlyList<BlickWidget>)item.Blick.GetWidgets().ToList())
+            .ToList();
+        NavItems = NavItemsByBlick.SelectMany(items => items).ToList();
+        Widgets = WidgetsByBlick.SelectMany(widgets => widgets).ToList();
     }
 }
